The time picker view model offers its value only as a nullable DateTime, so a view that wants a typed time field must format, parse and judge the text itself. Give views a two-way TimeText, shown in the current culture's short time and also accepting 24-hour input, and a HasInvalidTimeText flag. Text that is not a time, or blank text where a value is required, stays as typed and is flagged, while Value and the presenter are left alone. Writing back unchanged text must send nothing. Setting Value should drop rejected text and notify listeners about both text properties.

The view model stores a nullable DateTime, and its Value setter stores what it is given and starts OnSetValue with the result as a Maybe. That suits a picker dialog, which always ends up with a real time or none. It does not suit a keyboard field, where the content passes through states that are not times at all. Value has no way to hold "25:99", so a view with a text box has to keep that text, decide whether it is wrong and choose a culture on its own. Each client would probably answer those questions a little differently.

I want the view model to own that. TimeText returns the rejected text if there is any, otherwise the stored value in the short time format of the current culture, otherwise an empty string. The only new state is the rejected text, and null means there is none; HasInvalidTimeText follows from it. I prefer this to a separate text field kept in step with the DateTime, because two copies of a valid time can drift apart, whereas here a valid time exists only in _value.

For parsing I choose TryParseExact over the lenient TryParse. The lenient one also accepts dates, so a typed date would silently become midnight. The exact formats are the culture's short and long times plus "H:mm" and "H:mm:ss", so someone in a culture with AM/PM can still type 14:30. Surrounding spaces are allowed. NoCurrentDateDefault matters too: without it a parsed time carries today's date. The web time picker control builds its values with new DateTime from the ticks of a time span, which gives the first of January of year 1, and it turns Value back into a time span from the full tick count. A value carrying today's date would therefore yield a span of many days there.

Take an optional picker in a 24-hour culture such as en-GB, holding no value. Today a view that receives "14:30" has to build the DateTime before it can assign Value. With the new property, assigning "14:30" stores 0001-01-01 14:30:00, starts OnSetValue with it and raises Value along with the text properties. Assigning "25:99" afterwards leaves Value at 14:30 and does not start OnSetValue; TimeText reads "25:99" and HasInvalidTimeText is true.

Precision needs care. If the stored time is 14:30:45, the text shows "14:30", and a text box that writes its content back on losing focus would cut off the seconds and report a change nobody made. So the setter returns early when the incoming text equals the current TimeText. The same comparison makes repeating an already rejected text a no-op.

Blank text depends on AllowEmpty. Where an empty value is allowed it means no value and goes to the presenter as such. Where a value is required, blanking a field that holds 14:30 is rejected: the field stays blank and flagged, and Value keeps 14:30. A required field that is already empty and receives an empty string is simply unchanged, so it is not flagged before anything has been typed.

The Value setter has to change as well. Any assignment supersedes rejected text, so it clears that first, then starts the presenter exactly as now, then raises TimeText and HasInvalidTimeText. It still does not raise Value itself, so the typed path raises that separately after assigning. Existing callers that set Value get the same stored value and the same presenter call; the extra notifications are the one thing they could notice, and without them a bound text box would go stale after a dialog choice. Initialize also forgets rejected text, because it replaces the value, and it stays silent as before.

Tests should fix the culture and pin a few things: a valid time reaches the presenter once with the year 1 date, invalid text never reaches it, and blank text is judged by AllowEmpty. They should also check that rewriting "14:30" over 14:30:45 keeps the seconds, and that assigning Value after a rejection clears the flag and raises both text properties.

@@ -3,8 +3,11 @@
  * a Maybe. The Value setter converts the nullable with FromNullable and starts OnSetValue.
  * Initialize sets the backing field directly from the presenter's IMaybe, so the initial value is
  * not sent back. ClearCommand starts enabled.
+ * TimeText offers the same value as typed text. Text that is not a time is kept and flagged, but
+ * not reported to the presenter.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.TimePicker;
@@ -17,7 +20,11 @@
     public class TimerPickerViewModel : ControlViewModel, ITimePickerView
     {
         private readonly ITimePickerPresenter _presenter;
+        // The culture's own short and long time, and 24-hour input in every culture.
+        private static readonly string[] TimeFormats = { "t", "T", "H:mm", "H:mm:ss" };
         private DateTime? _value;
+        // Typed text that could not be taken as a value, or null when there is none.
+        private string _rejectedText;
         private readonly Cmd _clearCommand;
 
         public TimerPickerViewModel(ITimePickerPresenter presenter, Action<IControlPresenter> presenterGotFocus) : base(presenter, presenterGotFocus)
@@ -34,8 +41,54 @@
         {
             get => _value;
             // The assignment runs first, so the presenter is started with the value just stored.
-            // No property change is raised here.
-            set => _presenter.OnSetValue.Start(FromNullable(_value = value));
+            // No change of Value is raised here, only of the text that derives from it.
+            set
+            {
+                _rejectedText = null;
+                _presenter.OnSetValue.Start(FromNullable(_value = value));
+                RaiseTimeTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// The value as editable text. Rejected text stays as typed and leaves Value untouched.
+        /// </summary>
+        public string TimeText
+        {
+            get => _rejectedText ?? _value?.ToString("t", CultureInfo.CurrentCulture) ?? "";
+            set
+            {
+                var text = value ?? "";
+                // Writing back the displayed text must not cut off the seconds of the value.
+                if (text == TimeText) return;
+                if (TryReadTime(text, out var time))
+                {
+                    Value = time;
+                    RaisePropertyChanged(nameof(Value));
+                    return;
+                }
+                _rejectedText = text;
+                RaiseTimeTextChanged();
+            }
+        }
+
+        public bool HasInvalidTimeText => _rejectedText != null;
+
+        private bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text)) return AllowEmpty;
+            // Without a date in the text the result lies on 0001-01-01, not on the current day.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.CurrentCulture, styles, out var parsed)) return false;
+            time = parsed;
+            return true;
+        }
+
+        private void RaiseTimeTextChanged()
+        {
+            RaisePropertyChanged(nameof(TimeText));
+            RaisePropertyChanged(nameof(HasInvalidTimeText));
         }
 
         public ICommand ClearCommand => _clearCommand;
@@ -66,6 +119,7 @@
             Prompt = title;
             // An empty IMaybe becomes null, and a present one becomes that DateTime as a nullable.
             _value = value.Select(v => (DateTime?) v).Otherwise(() => null);
+            _rejectedText = null;
             AllowEmpty = allowEmpty;
         }
     }
